The wing cell's Init spells out its unlocked and locked displays as two nearly identical blocks. The search that turns a wing into its stage text is written twice, the layout switching is written twice, and the active marker is set at the top and then overruled further down for locked wings. The red-point check also ends in more exits than its outcomes need. Anyone changing how a cell looks has to keep the copies in step by hand. Please state each rule once, and keep what every wing ends up showing exactly as it is today.

Init answers one question, whether this wing gets the unlocked or the locked layout, but the answer is spread over several places. The first branch tests for a state other than WING_STATE_LOCKED or isTimeActive. The second branch then tests for WING_STATE_LOCKED again, although by that point nothing else is possible. At the end of the locked branch, isTimeActive is tested once more, where it can only be false.

The active marker suffers from the same scatter. The top of Init sets Active from data.isActive, before the layout is known, and the locked branch later switches it off. To learn what the marker shows for a given wing, I have to read both ends of the method and combine them. The real rule is short: the marker is on when the wing is active and does not use the locked layout.

The stage text is the larger duplication. Both branches fetch UIDataUtil.GetLstWing, walk it by index, compare tid with data.wingID, write GetWingStageString of the level into a label and break. Only the label differs. The comment explaining that the first match wins, and that a miss leaves the previous text, sits on the unlocked copy alone, so a reader of the locked copy gets no hint that it follows the same rule.

I start by naming the decision. A local isLocked is true when the state is WING_STATE_LOCKED and isTimeActive is false. That is the exact negation of the present first condition, so the two branches become a plain if and else with no third possibility to wonder about. The comment about time-activated wings moves to that local, since that is where the rule now lives.

With isLocked known early, Active can be set once, to data.isActive && !isLocked. Take a wing with isActive true, state WING_STATE_LOCKED and isTimeActive false. Today the marker is switched on at the top and off again at the end of the locked branch; under the new lines it is set to false straight away. With isTimeActive true instead, isLocked is false, and the marker is set to true once, which is also where it ends today.

There is one small difference inside that first case. The marker object no longer goes through a brief on and off within a single Init call, so a component on it would not receive an enable followed at once by a disable. The final state is the same and nothing is drawn between the two calls, so I accept that. I should still check that no script on the marker relies on the pulse, which is improbable.

The null test on Active in the locked branch goes away with that block, and this loses no protection. The top of Init already uses Active without a guard, so a cell with no marker assigned fails there before it could ever reach the later test. The single new call fails at the same early point. Adding a guard would change how a badly wired prefab behaves, and that is a separate decision from this cleanup.

For the layouts I add ShowLayout, which takes the object to show and the object to hide. It hides first and shows second, because both branches do it in that order today: the unlocked one turns LockObj off before turning UnlockObj on, and the locked one does the mirror image. Each object keeps its own null test, so a cell with only one of the two assigned still switches the one it has. I prefer this to two SetActive calls driven by isLocked, which would fix one order for both cases.

The search moves into FillStage, which takes only the label. It reads the wing from mData, which Init assigns in its first lines, before either branch runs. Passing the id in as well would add a second argument that always equals mData.wingID. Returning the stage string instead would be worse: the caller would need to tell a miss from a hit, because a miss must not touch the label. Handing over the label keeps that rule in one place, and the explanatory comment goes with it.

As an example, suppose the list holds entries with tid 1, 3 and 3, and the wing has wingID 3. Both present loops stop at the second entry and write the stage for its level, never reaching the third. FillStage does the same for whichever label it is given. If wingID is 7, no entry matches and the label keeps its text, in both the old form and the new. A cell that is given new data could then show an earlier stage, but that is existing behaviour and I leave it alone.

The conditions around the text are not symmetrical, and I resist the urge to merge them. The unlocked branch writes the name only if both UnlockItem and UnlockLevelLabel are assigned, while the locked branch tests LockItem and LockLevelLabel separately. One shared routine for name and stage would have to choose one of these rules and would quietly change the other for a partly wired prefab. So the guards stay in the branches, and FillStage is only ever given a label that has already been tested. That also keeps the wing list from being fetched when there is no label to fill.

CheckRedPoint gets the same treatment on a smaller scale. After the yellow case, the present code shows a red point and returns if the wing can be upgraded or broken through, and otherwise falls through to hide a point that is also passed as Red. The two calls differ only in their first argument, which is the answer of CanWingUpgradeOrBreak itself. Passing that answer directly gives true with Red when it is true and false with Red when it is not. Yellow still takes priority, because the upgrade question is only asked in the else.

Callers need nothing new. The wing dialog gets the component from a grid item and calls Init with an index and the cell data, and that signature does not move. The public fields, which prefabs probably bind by name, keep their names and types. The two helpers are private and carry no state of their own.

A test should pin down the combinations rather than the helpers. For locked and not time-active, locked and time-active, and not locked, each with isActive on and off, it should check which layout object is active and whether the marker is. Beyond that, it should cover a duplicate tid, a wingID with no entry leaving the label as it was, and a cell with LockItem missing but LockLevelLabel present. For the red point, the three outcomes are enough, plus a wing that qualifies for both colours and must show yellow.

@@ -36,78 +36,61 @@
     {
         mData = data;
         Index = index;
-        if (data.isActive)
+        // A time-activated wing uses the unlocked layout even while its state is locked.
+        bool isLocked = data.state == WING_STATE.WING_STATE_LOCKED && !data.isTimeActive;
+        // A wing in the locked layout never shows as active.
+        Active.SetActive(data.isActive && !isLocked);
+        if (!isLocked)
         {
-            Active.gameObject.SetActive(true);
+            ShowLayout(UnlockObj, LockObj);
+            if (UnlockItem != null && UnlockLevelLabel != null)
+            {
+                UnlockItem.text = data.name;
+                FillStage(UnlockLevelLabel);
+            }
         }
         else
         {
-            Active.gameObject.SetActive(false);
-        }
-        // A time-activated wing uses the unlocked layout even while its state is locked, so the
-        // branch below only sees locked wings without time activation.
-        if (data.state != WING_STATE.WING_STATE_LOCKED || data.isTimeActive)
-        {
-            if (LockObj != null)
-            {
-                LockObj.gameObject.SetActive(false);
-            }
-            if (UnlockObj != null)
-            {
-                UnlockObj.gameObject.SetActive(true);
-            }
-            if (UnlockItem != null && UnlockLevelLabel != null)
-            {
-                UnlockItem.text = data.name;
-                var wings = UIDataUtil.GetLstWing();
-                // Linear search by tid where the first match wins; for example, wingID 3 takes the
-                // level of the entry with tid 3. With no match, the stage label keeps its previous
-                // text.
-                for (int i = 0; i < wings.Count; i++)
-                {
-                    if (wings[i].tid == data.wingID)
-                    {
-                        UnlockLevelLabel.text = UEHostWing.GetWingStageString(wings[i].level);
-                        break;
-                    }
-                }
-            }
-        }
-        else if (data.state == WING_STATE.WING_STATE_LOCKED)
-        {
-            if (UnlockObj != null)
-            {
-                UnlockObj.gameObject.SetActive(false);
-            }
-            if (LockObj != null)
-            {
-                LockObj.gameObject.SetActive(true);
-            }
+            ShowLayout(LockObj, UnlockObj);
             if (LockItem != null)
             {
                 LockItem.text = data.name;
             }
             if (LockLevelLabel != null)
             {
-                var wings = UIDataUtil.GetLstWing();
-                for (int i = 0; i < wings.Count; i++)
-                {
-                    if (wings[i].tid == data.wingID)
-                    {
-                        LockLevelLabel.text = UEHostWing.GetWingStageString(wings[i].level);
-                        break;
-                    }
-                }
-            }
-            // Clears the active marker set at the top of Init, so a locked wing here does not show
-            // as active.
-            if (Active != null && !data.isTimeActive)
-            {
-                Active.SetActive(false);
+                FillStage(LockLevelLabel);
             }
         }
         // Null when there is no host user, in which case CheckRedPoint returns at once.
         mInfo = UEGlobal.GetHostUser() != null ? UEGlobal.GetHostUser().HostWing : null;
+    }
+
+    // Hides one layout object, then shows the other. Either of them may be unassigned.
+    void ShowLayout(GameObject shown, GameObject hidden)
+    {
+        if (hidden != null)
+        {
+            hidden.SetActive(false);
+        }
+        if (shown != null)
+        {
+            shown.SetActive(true);
+        }
+    }
+
+    // Linear search by tid where the first match wins; for example, wingID 3 takes the level of
+    // the entry with tid 3. With no match, the label keeps its previous text.
+    void FillStage(UILabel label)
+    {
+        var wings = UIDataUtil.GetLstWing();
+        for (int i = 0; i < wings.Count; i++)
+        {
+            if (wings[i].tid == mData.wingID)
+            {
+                label.text = UEHostWing.GetWingStageString(wings[i].level);
+                break;
+            }
+        }
     }
 
     protected override void Tick()
@@ -137,13 +120,10 @@
         if (mInfo.CanWingBeTimeActive((uint)mData.wingID) || mInfo.CanWingUnlock((uint)mData.wingID))
         {
             ShowRedPoint(true, DlgButton.RedPointType.Yellow);
-            return;
         }
-        else if (mInfo.CanWingUpgradeOrBreak((uint)mData.wingID))
+        else
         {
-            ShowRedPoint(true, DlgButton.RedPointType.Red);
-            return;
+            ShowRedPoint(mInfo.CanWingUpgradeOrBreak((uint)mData.wingID), DlgButton.RedPointType.Red);
         }
-        ShowRedPoint(false, DlgButton.RedPointType.Red);
     }
 }
